The Y-axis titles show the channel that was selected when each channel checkbox was ticked. Starting a sampling run does not lock the channel drop-downs, so a user can pick a different channel and start sampling. The device then samples the new channel while the axis still names the old one. When sampling starts, each checked channel's axis title should show the channel actually being sampled.

Today each channel's axis title is written only inside its CheckedChanged handler. The handler builds it from the prefix and the combo text, for example "CH2:" + comboBoxEdit_CH2.Text, and a comment there says a later change to the selection does not update it. The start handler disables the sampling-mode editor, the four checkboxes and FixedCheckEdit. It does not disable the channel combo boxes. It then calls getChannelInit, which reads those same boxes' Text and turns the number before the colon into the hex code sent to the device. So the title and the sampled channel come from the same box, but at different moments.

Here is an example. CH2 starts on index 2, so after it is checked the secondary axis reads "CH2:2:速度指令rpm". If the user then picks "27:母线电压" and clicks start, getChannelInit produces Channel_CH2Str "1B", and bus voltage is sampled. The axis still says "CH2:2:速度指令rpm". With the new behaviour, the same click retitles the axis to "CH2:27:母线电压" before the thread starts. If the selection was never changed, the title is rewritten to the text it already had.

I could retitle on every combo selection change instead. That would need new event wiring, which probably lives in designer code, and it would relabel the axis while an old run's trace is still drawn. The moment that matters is the one where the codes are fixed, so I refresh titles right after getChannelInit in the start handler. That covers exactly what the device is told to sample. The refresh sits in a small method of its own next to the start handler, and the start handler calls it once. The early return when isOpen is false comes before the call, so a refused start still changes nothing.

Only checked channels are touched. This matches the handlers: an unchecked CH1 leaves the primary axis title alone, and the CH2–CH4 axes are out of the diagram while unchecked. Writing their titles would do no harm, but it would also do no good. Index 0 gives "CH1:0:空" and the like, the same text the handler would produce. Colours and scale settings stay as they are, because only the selection can drift unnoticed. The handlers still set titles exactly as before, so the calls that pass null sender and args keep working. The CH2 handler's comment must be corrected to say that a later selection change is picked up at the next start.

A test should check a checked CH2 with its box switched to another item. After the start click, myAxisY2's title should equal "CH2:" plus the new text. An unchecked channel's title should be left as it was. A click with isOpen false should leave every title unchanged.

@@ -160,6 +160,31 @@
             }
         }
         /// <summary>
+        /// 按当前通道选择刷新已勾选通道的Y轴标题
+        /// </summary>
+        private void RefreshChannelAxisTitles()
+        {
+            // Only checked channels are retitled. An unchecked CH1 keeps the primary axis title as
+            // its handler leaves it, and the CH2 to CH4 axes are not in the diagram while unchecked.
+            if (checkEdit_CH1.Checked)
+            {
+                xydiagram.AxisY.Title.Text = "CH1:" + comboBoxEdit_CH1.Text;
+            }
+            if (checkEdit_CH2.Checked)
+            {
+                myAxisY2.Title.Text = "CH2:" + comboBoxEdit_CH2.Text;
+            }
+            if (checkEdit_CH3.Checked)
+            {
+                myAxisY3.Title.Text = "CH3:" + comboBoxEdit_CH3.Text;
+            }
+            if (checkEdit_CH4.Checked)
+            {
+                myAxisY4.Title.Text = "CH4:" + comboBoxEdit_CH4.Text;
+            }
+        }
+
+        /// <summary>
         /// 开始采样
         /// </summary>
         private void barButtonItem_StartSampling_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -178,6 +203,9 @@
             // Runs before the sampling thread is created, so the Channel_* and mode strings
             // already hold the current selections when StartSampling begins.
             getChannelInit();//获取采样模式和采样通道初始化
+            // The titles are read from the same combo text as the codes above, so each checked
+            // axis names the channel that is actually sampled in this run.
+            RefreshChannelAxisTitles();
 
             //界面
             barButtonItem_StartSampling.Enabled = false;//点击采样后关闭采样按钮防止多次点击
@@ -428,7 +456,7 @@
                 ((LineSeriesView)series2.View).AxisY = myAxisY2;
 
                 // The axis title takes the channel text at the moment the box is checked. A later
-                // change to the CH2 selection does not update it.
+                // change to the CH2 selection is picked up when sampling is next started.
                 myAxisY2.Title.Text = "CH2:" + comboBoxEdit_CH2.Text;
                 myAxisY2.Title.TextColor = ColorEdit_CH2.Color;
 
